The free-slot count that paces a file transmission is too optimistic. After a status request goes out, data packets keep using up the remaining slots, yet the queue space in the reply simply replaces the count, as if those packets had never been sent. The receiver can then be sent more blocks than it has room for. Packets still on their way when the receiver answers should count against the space it reports, never below zero. The sender should also be woken only once the new count is in place, and both directions must be able to use the count safely.

The pacing rests on one integer, `_queueSpace`. A `FileStatus` sets it, every data packet lowers it by one, and `GetNextPacket` compares it with 4 and with 0 to decide between a status request, a block and nothing. The idea is sound, but the number means something slightly different at the moment it is written than it does at the moment it is used.

When the count is 4 or less and a status request is allowed, the task returns the request and sends no data on that call. On the following calls, if no further request is allowed yet, it carries on sending blocks until the count reaches 0. So up to four data packets can follow the request before the reply arrives. Assuming packets mostly arrive in order, the receiver answers the request before it has seen those blocks, and the value it reports does not include them.

The reply handling then does a plain assignment from `fileStatusMessage.QueueSpace`, and the comment there says the reported value replaces the count. The decrements made since the request are lost. Each cycle can therefore start with up to four slots that are already spoken for, and when the receiver is nearly full that is exactly the margin that matters. Blocks that find no room are probably dropped and come back later as holes.

Take a count of 5 with more blocks waiting. One block brings it to 4, then a status request goes out, then four blocks bring it to 0. The receiver reports 16. Today the count becomes 16, although four of those places will be filled by blocks already under way. With the deduction it becomes 12, which is what is really left.

The tighter case is a receiver that is falling behind. Suppose two blocks follow the request and the reply reports 1. Today the task sends one more block into a queue that already has two blocks heading for a single place. With the deduction the result is 1 minus 2, which I floor at 0, so no data goes out until another status reply brings a fresh value. Without the floor the count would be negative, and the check for exactly 0 would let data through, so the floor is essential rather than cosmetic.

There is a second fault in the same few lines. `_workAvailable.Set()` runs before the reported space is stored. If the sending side wakes in that gap while the old count is 0, and no status request is allowed, `GetNextPacket` returns null even though room has just been reported. The sender probably then goes back to waiting, and the signal is spent. Storing the count first and signalling afterwards closes that gap, so I treat it as part of getting this count right.

The signal also suggests that replies are handled on a different thread from the one that builds packets. In that case `_queueSpace--` is a read and a write that can straddle the assignment, and either side can overwrite the other. With a second counter and a flag the state has to change as a unit, so a bare integer is no longer enough. I want a small private type, `ReceiverQueueSpace`, that owns all three values behind one lock. Scattering lock statements through `GetNextPacket` and `UpdateState` would work, but the rule about what gets deducted would then be spread over both methods.

The deduction should apply only between a request and its answer. `StatusRequested` marks a request as pending and zeroes the tally, `TryTakeSlot` adds to the tally only while one is pending, and `StatusReported` subtracts it and clears both. A `FileStatus` that arrives with no request pending is taken at face value, as it is today. This avoids charging an unsolicited report for packets the receiver has very likely counted already.

An alternative would be to stop sending data altogether while a request is outstanding. That would keep the count exact with less code, but it gives up the point of asking early at four slots, which is to keep the pipe busy during the round trip. Another would be to subtract a fixed margin of 4 from every report. That is wrong whenever fewer blocks were sent, and a receiver reporting 4 or less would never get any data.

Overlapping requests need a decision. If a request is lost and a second one goes out, the tally restarts at the second, which is right because that is the one the reply will answer. If the first reply is merely late and arrives after the second request, the deduction is too small, though never worse than the present behaviour. Nothing this method reads from the status, its SUFI and its queue space, ties it to a particular request, so I accept that. The next answered request corrects the count.

In `GetNextPacket` I keep the order of decisions: a status request first when slots are low, nothing when there are none, then a block, then a status request when no blocks remain. The slot is now taken before `GetNextBlock` is called. If a report lowers the count to 0 after the earlier check, the method returns null without pulling a block out of the transmission state, so nothing is skipped. Both places that return a status packet go through one helper, `RequestStatus`, so that neither can forget to mark the request. Whether the base class ever sends a status request on its own still has to be checked; such a request would simply get no deduction.

The visible cost is that a receiver with a very small queue may see short pauses. If four blocks follow the request and the reply says 4, the count is now 0 and the task waits until another status request is allowed, where today it would send four more at once. That pause is correct as far as the sender can know, since the reported places are already taken. Polling at zero works through the existing check for four slots or fewer, so the task does not get stuck for good.

`StateManager` creates this task through its constructor, and neither the constructor nor any public member needs to change. The check that ignores a `FileStatus` for a different SUFI returns before the count is touched, so a reply about another file does not clear a pending request. The header comment describes the signal as coming before the queue space is recorded, so it has to follow the new order and mention the deduction.

Tests should pin down the arithmetic first: a request followed by four blocks and a report of 16 must allow exactly twelve more, and a request followed by two blocks and a report of 1 must allow none. A second report without a new request should be used in full. A further case should send two requests with blocks between them and confirm that only the blocks after the second one are deducted. Finally, a test that observes the work signal should find the new count already in place when it fires.

@@ -1,9 +1,11 @@
 /*
  * Sends a file, identified by SUFI, to one entity as TransactionData packets paced by the queue
  * space the receiver reports. A FileStatus for this SUFI raises the task within its parent,
- * replaces the holes in the transmission state, signals that work is available and records the
- * queue space. GetNextPacket then sends one block per free slot, and asks for status when slots
- * run low or no holes remain. A successful TransactionStatus lowers the receiver count. At zero
+ * replaces the holes in the transmission state, records the queue space and signals that work is
+ * available. Packets sent between a status request and its reply are deducted from the reported
+ * space, since the receiver had not seen them when it answered. GetNextPacket then sends one
+ * block per free slot, and asks for status when slots run low or no holes remain.
+ * A successful TransactionStatus lowers the receiver count. At zero
  * the task is skipped and reports itself finished.
  */
 using System;
@@ -30,7 +32,7 @@
         private readonly Func<uint, uint, byte[]> _getData;
         private readonly IDataTransmissionState _state;
         private readonly AgentNetworkConfiguration _configuration;
-        private int _queueSpace;
+        private readonly ReceiverQueueSpace _receiverQueue = new ReceiverQueueSpace();
 
         public DataTransmissionTask(int priority, EntityId entity, Action<IDataTransmissionTask> finished, Action<ITransmitTask> abort,
             IAddressResolver addressResolver, int getStatusDelay, uint sufi, uint length, Func<uint, uint, byte[]> getData, 
@@ -76,17 +78,20 @@
         {
             // When four or fewer queue slots remain, a status request takes precedence whenever
             // the base allows one. With zero slots no data is sent at all.
-            if (_queueSpace <= 4 && AllowGetStatus()) {
-                return GetStatusPacket(ipEndPoint);
-            }
-            if (_queueSpace == 0) {
+            if (_receiverQueue.FreeSlots <= 4 && AllowGetStatus()) {
+                return RequestStatus(ipEndPoint);
+            }
+            if (_receiverQueue.FreeSlots == 0) {
                 return null;
             }
             if (_state.BlocksExist) {
+                // Each data packet uses up one reported slot. Only the next FileStatus refills the
+                // count. The slot is taken before the block, so that a FileStatus which has just
+                // lowered the count to zero does not cost a block that is never sent.
+                if (!_receiverQueue.TryTakeSlot()) {
+                    return null;
+                }
                 var nextBlock = _state.GetNextBlock();
-                // Each data packet uses up one reported slot. Only the next FileStatus refills the
-                // count.
-                _queueSpace--;
                 var data = _getData(nextBlock.Offset, nextBlock.Length);
                 if (!_state.BlocksExist) {
                     ResetGetStatusTimer();
@@ -100,10 +105,20 @@
             }
 
             if (AllowGetStatus()) {
-                return GetStatusPacket(ipEndPoint);
+                return RequestStatus(ipEndPoint);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Every status request of this task goes through here, so that the packets sent after it
+        /// are counted.
+        /// </summary>
+        private RemoteUpdateProtocolPacket RequestStatus(IPEndPoint ipEndPoint)
+        {
+            _receiverQueue.StatusRequested();
+            return GetStatusPacket(ipEndPoint);
         }
 
         protected override string GetAbortInfo() {
@@ -121,9 +136,10 @@
                     }
                     Parent?.IncreasePriority(this);
                     _state.UpdateState(message);
+                    // The reported value, less the packets still on their way, replaces the count
+                    // rather than adding to it. It is in place before the sender is woken.
+                    _receiverQueue.StatusReported(fileStatusMessage.QueueSpace);
                     _workAvailable.Set();
-                    // The reported value replaces the count rather than adding to it.
-                    _queueSpace = fileStatusMessage.QueueSpace;
                     RestartTimers();
                     break;
                 case TransactionStatus transactionStatusMessage:
@@ -154,5 +170,64 @@
         {
             return EntityId == other.EntityId && SUFI == other.SUFI;
         }
+
+        /// <summary>
+        /// Counts the free slots in the queue of the receiver. Sending takes slots while incoming
+        /// replies refill them, so all access is locked.
+        /// </summary>
+        private class ReceiverQueueSpace
+        {
+            private readonly object _lock = new object();
+            private int _freeSlots;
+            private int _sentSinceRequest;
+            private bool _requestPending;
+
+            public int FreeSlots
+            {
+                get {
+                    lock (_lock) {
+                        return _freeSlots;
+                    }
+                }
+            }
+
+            public bool TryTakeSlot()
+            {
+                lock (_lock) {
+                    if (_freeSlots == 0) {
+                        return false;
+                    }
+                    _freeSlots--;
+                    if (_requestPending) {
+                        _sentSinceRequest++;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// A repeated request restarts the tally, as the reply is expected to answer the
+            /// latest one.
+            /// </summary>
+            public void StatusRequested()
+            {
+                lock (_lock) {
+                    _requestPending = true;
+                    _sentSinceRequest = 0;
+                }
+            }
+
+            /// <summary>
+            /// Without a pending request the tally is zero and the reported value is used in full.
+            /// </summary>
+            public void StatusReported(int reportedSlots)
+            {
+                lock (_lock) {
+                    _freeSlots = Math.Max(0, reportedSlots - _sentSinceRequest);
+                    _requestPending = false;
+                    _sentSinceRequest = 0;
+                }
+            }
+        }
     }
 }
